The tutorial tests mostly look only at where a step ends up. If the scene, line of dialogue, level, earned spell or sequence trigger was already there before the player acted, the test still passes and proves nothing about the tutorial. Beating an enemy has a similar hole: after ten rounds without a win the helper returns as if it had worked, and it can start hitting the next enemy if that one arrives quickly. Each tutorial should show that its main outcomes really follow from the player's actions, and a fight that is not won should fail on the spot.

These tests play a tutorial by acting, waiting a fixed time and then asserting on what is there. That works as a smoke test, but most assertions are one-sided. They say that a state exists after the action and say nothing about whether it existed before. For a tutorial the difference matters, because the claim under test is that something the player does brings about something new.

The level check at the end of the new game test shows the problem clearly. The comment says that closing the chat moves the player from level 0 to level 1, yet only the 1 is asserted. Suppose currentLevelIndex is already 1 when the chat is still open. Under the present lines closeChat runs, two seconds pass, Assert.Equal(1, ...) succeeds and the move is never tested. With a check on both sides the same state fails before the chat is closed, with a message saying that level 1 was there before the player acted.

The same gap appears with the scene name, which is compared only after the wait, and with dialogue such as "Back to" and "Love is in the air.", which is searched for only after the click. If either text were on screen for some other reason, the search would succeed without the click doing anything. The earned spell is also read only after the staff fights and the auxDeckActive trigger only at the end, so state left over from an earlier floor setup would satisfy them.

The second weakness is in beatEnemy. It sets the current enemy to 1 HP and plays rock for at most ten rounds while battle.currentEnemy.hp is above 0. If rock ties or loses ten times, the loop ends with the enemy still at 1 HP, the helper waits three more seconds and returns normally. The caller then trips over a later assertion about a different enemy, which points away from the real cause.

The loop condition has a subtler flaw too. It reads currentEnemy afresh each time, and the four second wait sits between the winning click and that read. If the next enemy arrives within those four seconds with, say, 12 HP, the condition sees 12 and the loop keeps attacking an opponent it was never asked to fight. Under the new condition the enemyID no longer matches the one remembered at the start, so the loop stops there. Remembering the ID rather than the enemy object avoids relying on whether the game creates a new object per enemy or refills the same one, which I would otherwise have to check.

The ID comparison has a limit: two consecutive enemies with the same enemyID would look like one. In that case the helper falls back to judging by HP, as it does today, so it is no worse off. The caller expects "basic_intro" after the first fight, so the opponent before it probably has another ID.

For the two-sided checks I want one small vocabulary instead of a loose assertion sprinkled before every click. The general form, lesson, takes a name for the outcome, a condition and the action; it requires the condition to be false, runs the action and requires it to be true. Scenes and dialogue come up repeatedly, so they get their own forms, reachScene and hearLine. Those use the equality and containment assertions directly, which means a failure still prints the actual scene name or screen text, something a bare boolean would lose.

I considered replacing the fixed waits with polling until each condition holds. It would shorten some waits, but it would also change when the next click lands, possibly while an animation is still running. That is a different risk and does not answer the question of what was true beforehand. All waits therefore keep their present lengths, and the actions keep their order.

No present check may disappear. Where a scene or dialogue assertion moves into a helper, the helper performs the same comparison after the action. Where lesson wraps a step with an exact number or state, the exact assertion stays below it. The first attack is an example: the condition asks only whether playerHp is at most 8, so it must be above 8 before the click, and the existing assertion still demands exactly 8 afterwards. I do not need to know the starting health for that, only that the exchange costs some.

The healer step benefits in the same way. The test puts the player at 5 HP and expects maxPlayerHp after the round. If the maximum were itself 5, the present equality would hold with no healing at all; with the new condition the step fails before the attack. With any larger maximum, it passes only if the round really brings the player back to full. The spell that finishes the boss gets the matching treatment, since the battle must not already be in the Won state when castSpell1 is clicked.

The sleeve tutorial needs its starting conditions right after enterFloor, because its outcomes arrive long after the opening dialogue. The level index must not already be 3 and the auxDeckActive trigger must not already be seen. I ask for "not 3" rather than for exactly 2, because I would only be inferring what the second argument of enterFloor means. The walk into the battle wraps both the Return and the closing of the first chat, since I cannot be sure at which of the two the scene changes, and the wider span is correct either way.

Likewise, the monsters floor checks at its start that a_attack_1 has not been earned. I place that check at the beginning of the floor instead of just before the boss, because the precise moment the spell is granted is not something this test should fix. It depends on the floor setup starting without the spell. That is probably how it works, given that the test is about the first spell, but it still has to be confirmed by running it.

Since these are tests, the useful confirmation is to run all three and then break a step on purpose. Emptying the action passed to hearLine should fail on the missing line, and preparing a floor with the spell already earned should fail at the start. Making rock lose ten times should stop inside beatEnemy with the enemy's ID in the message. If one of the new preconditions fails on a healthy game, that is worth knowing, because it means the old assertion was never testing the tutorial.

The cost is a little indirection, as actions now sit inside lambdas. I keep them on one line where they are just a click and a wait, so a tutorial still reads from top to bottom as a series of steps. The delegate types are written with their System prefix, which avoids importing a namespace whose names overlap with those of the engine. The header comment also has to describe the new helpers and say which tests use which, since its closing sentence covers only the battle shortcut and beatEnemy.

@@ -2,7 +2,9 @@
  * Plays each tutorial through to its end. newGame or enterFloor places the player, Return and
  * closeChat step through dialogue, and clicks pick attacks, cards, push, pull and spells. Waits
  * separate each action from the assertions on scene, level index, battle numbers, earned spells
- * and seen sequence triggers. The battle shortcut and beatEnemy are shared by the two floor tests.
+ * and seen sequence triggers. lesson, reachScene and hearLine wrap an action and also check that
+ * its outcome is not there beforehand; all three tests rely on them. The battle shortcut is shared
+ * by the two floor tests, and beatEnemy serves the monsters floor.
  */
 using UnityEngine;
 using Xunit;
@@ -14,17 +16,15 @@
 	{
 		newGame();
 		Assert.Contains("Let me show you how we", look());
-		key(KeyCode.Return);
-		wait(5f);
-		Assert.Equal("BattleScene", Engine.sceneName);
+		reachScene("BattleScene", () => { key(KeyCode.Return); wait(5f); });
 		Assert.Equal(0, GameManager.instance.playerRockPower);
 		Assert.True(GameManager.instance.holeOverlay.topSquare.enabled);
 		closeChat();
 		Assert.False(GameManager.instance.holeOverlay.topSquare.enabled);
 
 		// the enemy answers the first attack with the one that beats it
-		click("rockAttackChosen");
-		wait(4f);
+		lesson("the loss of health", () => GameManager.instance.playerHp <= 8,
+			() => { click("rockAttackChosen"); wait(4f); });
 		// The losing exchange leaves the player at 8 HP.
 		Assert.Equal(8, GameManager.instance.playerHp);
 		Assert.Contains("draw a card", look());
@@ -35,18 +35,14 @@
 		click("rockAttackChosen");
 		wait(4f);
 		closeChat();
-		click("scissorsAttackChosen");
-		wait(4f);
-		Assert.Contains("Back to", look());
-		closeChat();
-		wait(3f);
+		hearLine("Back to", () => { click("scissorsAttackChosen"); wait(4f); });
 
-		Assert.Equal("DungeonScene", Engine.sceneName);
+		reachScene("DungeonScene", () => { closeChat(); wait(3f); });
 		Assert.Contains("The boss wants to see", look());
 		// The NPC that sends the player on stands at tile (4, 2).
 		Assert.IsType<DungeonNPC>(DungeonManager.instance.creatureAtPoint(new Vector2(4, 2)));
-		closeChat();
-		wait(2f);
+		lesson("level 1", () => DungeonManager.instance.currentLevelIndex == 1,
+			() => { closeChat(); wait(2f); });
 		// Closing that chat moves the player on from level 0 to level 1.
 		Assert.Equal(1, DungeonManager.instance.currentLevelIndex);
 		noErrors();
@@ -54,17 +50,50 @@
 
 	GameManager battle { get { return GameManager.instance; } }
 
+	// One step of a tutorial. The outcome must be missing before the player acts and present
+	// afterwards, so a state that was there all along cannot pass for something taught.
+	void lesson(string outcome, System.Func<bool> reached, System.Action act)
+	{
+		Assert.False(reached(), outcome + " was there before the player acted");
+		act();
+		Assert.True(reached(), outcome + " did not follow from what the player did");
+	}
+
+	// A lesson whose outcome is the move to another scene
+	void reachScene(string scene, System.Action act)
+	{
+		Assert.NotEqual(scene, Engine.sceneName);
+		act();
+		Assert.Equal(scene, Engine.sceneName);
+	}
+
+	// A lesson whose outcome is a line of text on screen
+	void hearLine(string line, System.Action act)
+	{
+		Assert.DoesNotContain(line, look());
+		act();
+		Assert.Contains(line, look());
+	}
+
+	// Out of HP, or already replaced by the next enemy
+	bool hasFallen(string enemyID)
+	{
+		return battle.currentEnemy.enemyID != enemyID || battle.currentEnemy.hp <= 0;
+	}
+
 	// Rock until the enemy of the moment has fallen
 	void beatEnemy()
 	{
 		// At 1 HP a single winning rock exchange ends the enemy. The cap of 10 rounds stops the
-		// loop when rock keeps tying or losing.
+		// loop when rock keeps tying or losing, and the test then fails here.
+		string enemyID = battle.currentEnemy.enemyID;
 		battle.currentEnemy.hp = 1;
-		for (int i = 0; i < 10 && battle.currentEnemy.hp > 0; i++)
+		for (int i = 0; i < 10 && !hasFallen(enemyID); i++)
 		{
 			click("rockAttackChosen");
 			wait(4f);
 		}
+		Assert.True(hasFallen(enemyID), enemyID + " is still standing after ten rounds of rock");
 		// The extra wait lets the next enemy or the result screen arrive before the caller
 		// asserts.
 		wait(3f);
@@ -74,18 +103,18 @@
 	public void TheMonstersTutorialTakesThePowerAwayAndTheFirstSpellBeatsTheBoss()
 	{
 		enterFloor("Start", 1);
+		// The spell has to be earned on this floor, not brought along.
+		Assert.False(GlobalManager.instance.haveWeEarnedSpell("a_attack_1"));
 		key(KeyCode.Return);
 		wait(3f);
 		Assert.Contains("Deal with my staff first.", look());
 		Assert.Equal(5, DungeonManager.instance.enemies.Count);
-		key(KeyCode.Return);
-		wait(5f);
-		closeChat();
+		reachScene("BattleScene", () => { key(KeyCode.Return); wait(5f); closeChat(); });
 
 		// the boss's healer keeps the player standing
 		battle.playerHp = 5;
-		click("rockAttackChosen");
-		wait(6f);
+		lesson("full health", () => battle.playerHp == battle.maxPlayerHp,
+			() => { click("rockAttackChosen"); wait(6f); });
 		// The player starts the round at 5 HP and ends it at full.
 		Assert.Equal(battle.maxPlayerHp, battle.playerHp);
 		beatEnemy();
@@ -99,11 +128,10 @@
 
 		// Setting 2 HP lets the first spell finish the boss in one cast.
 		battle.currentEnemy.hp = 2;
-		click("castSpell1");
-		wait(4f);
+		lesson("the victory", () => battle.currentState == GameManager.GameState.Won,
+			() => { click("castSpell1"); wait(4f); });
 		Assert.Equal(GameManager.GameState.Won, battle.currentState);
-		click("doneButtonPressed");
-		wait(8f);
+		reachScene("DungeonScene", () => { click("doneButtonPressed"); wait(8f); });
 		Assert.Contains("Fortune-499", look());
 		Assert.Empty(DungeonManager.instance.enemies);
 		noErrors();
@@ -113,11 +141,17 @@
 	public void TheSleeveTutorialTeachesPushingPullingAndTheDrinkThenMovesOn()
 	{
 		enterFloor("Test", 2);
-		key(KeyCode.Return);
-		wait(5f);
-		Assert.Contains("only have eyes for each", look());
-		closeChat();
-		wait(4f);
+		// The level and the trigger checked at the end must both come from playing this floor.
+		Assert.NotEqual(3, DungeonManager.instance.currentLevelIndex);
+		Assert.False(GlobalManager.instance.haveWeSeenSequenceTrigger("auxDeckActive"));
+		reachScene("BattleScene", () =>
+		{
+			key(KeyCode.Return);
+			wait(5f);
+			Assert.Contains("only have eyes for each", look());
+			closeChat();
+			wait(4f);
+		});
 		Assert.Equal(0, battle.playerMp);
 		Assert.Equal(0, battle.playerPaperPower);
 		closeChat();
@@ -138,12 +172,8 @@
 		Assert.Empty(battle.auxDeck.cardList);
 
 		closeChat();
-		click("castSpell1");
-		wait(2f);
-		Assert.Contains("Love is in the air.", look());
-		closeChat();
-		wait(4f);
-		Assert.Equal("DungeonScene", Engine.sceneName);
+		hearLine("Love is in the air.", () => { click("castSpell1"); wait(2f); });
+		reachScene("DungeonScene", () => { closeChat(); wait(4f); });
 		// The drink spell ends the battle, and the dungeon resumes at level index 3.
 		Assert.Equal(3, DungeonManager.instance.currentLevelIndex);
 		Assert.True(GlobalManager.instance.haveWeSeenSequenceTrigger("auxDeckActive"));
